BuildSegments is meant to keep the path segments that lie inside the outline, but it looks only at each segment's two end points. With a notched outline, a segment that leaves the shape and comes back is kept. Points exactly on the outline are also judged by side: on a square, a point on the left edge counts as inside and one on the right edge does not. A segment should be kept only when its whole length stays within the outline, and a point on the outline, allowing for rounding, should count as inside wherever it lies.

BuildSegments takes consecutive path points a and b and skips the pair when IsInsideOutline is false for either of them. Nothing else about the pair is examined, and the comment above the test says so: a segment whose ends both lie inside is kept whatever its middle does. The summary, however, promises segments inside the outline. For a convex outline the two statements agree, because a straight line between two inside points cannot leave. For an outline with a notch they do not.

Take a U shape with corners (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), and the segment from (1,3) to (5,3). For (1,3) the edges that straddle y = 3 cross at x 6, 4, 2 and 0. Three of those are right of 1, so there are three flips and the point is inside. For (5,3) only the crossing at 6 is to the right, so it is inside too. The segment is kept, although everything between x 2 and x 4 runs through the open notch.

The second weakness is in the point test itself. The crossing condition uses a strict x comparison, so a point sitting on an edge gets whichever answer the strictness happens to give. On the square (0,0), (4,0), (4,4), (0,4), the point (0,2) sees the crossing at 4 but not the one at 0, which is one flip and therefore inside. The point (4,2) sees neither and is outside. So (0,2) to (3,2) is kept while its mirror image, (1,2) to (4,2), is dropped.

These two belong together. Once I follow a segment along its length, I have to answer what happens when it touches the outline or runs along it, and an answer that depends on which side the edge is on would make the whole-length test just as lopsided. So I settle first that the outline itself counts as inside, and build the segment test on that.

The obvious cheap repair is to reject any segment that crosses an outline edge. That is too blunt. A segment may start on an edge, pass through a corner, or graze the floor of the notch without ever being outside, and a plain crossing test either rejects those or needs a pile of special cases for each kind of touch. Sampling a fixed number of points along the segment is no better, since a narrow notch can fall between samples.

What does hold exactly is that between two successive contacts with the outline, a segment is either wholly inside, wholly outside, or lying on an edge. So I walk from contact to contact and test the middle of each piece with IsInsideOutline. If every middle passes, the segment stays within the outline. An extra contact only splits a piece in two and costs one more test, so I can be generous about what counts as a contact.

On the U shape, (1,3) to (5,3) meets the outline at fractions 0.25 and 0.75 of its length. The first piece has its middle at x 1.5 and passes. The second has its middle at (3,3), where the crossings to the right are at 6 and 4, two flips, so it is outside and the segment is dropped. The segment (1,2) to (5,2) has the same two contacts, but its central middle (3,2) lies on the notch floor, so it is kept. On the square, both (0,2) to (3,2) and (1,2) to (4,2) are now kept.

Edges parallel to the segment need no contact of their own. If such an edge lies along the segment, the stretch on it begins and ends at corners, and the next edge that is not parallel reports the contact there. This also covers a repeated corner, whose edge has no length. The on-edge test does need care for that case, though: with zero length, every distance comparison would hold for any point at all, so it falls back to asking whether the point equals the corner. An outline that repeats its first point at the end would otherwise accept everything.

Rounding is the reason for a tolerance. The middle of a stretch along a slanted edge rarely lands on the line to the last bit, and a contact at the very end of a segment may come out a hair below 1. I use one fraction, 1e-9, for both: a point counts as on an edge within that fraction of the edge's length, and pieces no longer than that fraction of the segment are not tested separately. The price is that a point outside by less than that is accepted, which I consider right for geometry in doubles.

I keep IsInsideOutline with its present parameters and give it the on-edge check inside the same loop, returning true at the first edge that carries the point. For points clear of every edge the even-odd count is unchanged. The segment test puts each middle into two doubles on the stack, x then y, which is the layout the point test reads. No heap block is needed: the next contact is found by scanning the edges again, rather than by collecting and sorting them.

That scan makes the work grow with the number of contacts times the number of edges. A segment that touches nothing needs one scan for contacts and one middle test on top of its two ends, and the end tests come first so that segments with an end outside are still rejected early. That seems acceptable next to sorting storage that would have to be allocated and released for every segment.

The signature of BuildSegments does not change, and its caller simply passes builder, outline and path. What the caller notices is the content of the segment list: segments that cut across a notch disappear, and segments that touch a right or top edge from within appear where they were missing. LinkSegments probably needs nothing, since it joins a segment only when it starts where the previous one ends. A dropped segment therefore leaves a gap as it does today.

A few degenerate inputs deserve thought. Two equal path points give a segment with no length: no edge yields a contact, the one middle is the point itself, and the result matches the point test. An empty outline still finds no edge and returns false. A coordinate that is not a number fails every comparison, in the on-edge check as well as the crossing test, so such a segment is still dropped, and it cannot hold up the walk because each step moves forward by more than the tolerance or ends at 1.

Tests should pin the U shape with (1,3) to (5,3) dropped and (1,2) to (5,2) kept, and the square with a segment ending on each of its four sides kept. I would add a segment lying along a slanted edge, a chord from (2,4) to (4,4) over the notch mouth, which must be dropped although both ends are corners, and a square that repeats its first corner, checked against a point well outside it.

@@ -13,6 +13,12 @@
     internal static double SqrtEpsilon;
 
     internal static double FourthRootEpsilon;
+
+    /// <summary>
+    /// How far off an outline edge a point may lie and still count as on it, as a fraction of the
+    /// edge's length. Pieces of a segment no longer than this fraction of it are taken as rounding.
+    /// </summary>
+    private const double OutlineTolerance = 1e-9;
 
     private static readonly int InitialState = 0;
 
@@ -945,7 +951,10 @@
 
     // ---- segment builder: tree +4, segment list +12; outline and path are point vectors --------
 
-    /// <summary>Cuts the path into two-point segments, keeping those inside the outline.</summary>
+    /// <summary>
+    /// Cuts the path into two-point segments, keeping those that stay within the outline over their
+    /// whole length. The outline itself counts as inside.
+    /// </summary>
     internal static void BuildSegments(SegmentBuilder* builder, Segment* outline, Segment* path)
     {
         SegmentList* segments = (SegmentList*)((byte*)builder + 12);
@@ -960,9 +969,9 @@
         {
             NativePoint* a = (NativePoint*)((byte*)first + i * 16);
             NativePoint* b = (NativePoint*)((byte*)a + 16);
-            // Only the two end points are tested. A segment whose ends both lie inside the outline
-            // is kept whatever its middle does.
-            if (!IsInsideOutline(outline, a) || !IsInsideOutline(outline, b))
+            // The whole segment is tested, not only its ends: with a notched outline both ends can
+            // lie inside while the middle runs through the notch.
+            if (!IsSegmentInsideOutline(outline, a, b))
                 continue;
             *(int*)segment = 0;
             *(int*)(segment + 4) = 0;
@@ -971,6 +980,33 @@
             AppendPoint((Segment*)segment, b);
             AppendSegment(segments, (Segment*)segment);
         }
+    }
+
+    /// <summary>Tells whether the straight line between two points never leaves the outline.</summary>
+    private static bool IsSegmentInsideOutline(Segment* outline, NativePoint* from, NativePoint* to)
+    {
+        // The ends are the cheap test and reject most segments that lie outside.
+        if (!IsInsideOutline(outline, from) || !IsInsideOutline(outline, to))
+            return false;
+        double x = *(double*)from, y = *(double*)((byte*)from + 8);
+        double dx = *(double*)to - x, dy = *(double*)((byte*)to + 8) - y;
+        // Holds x at +0 and y at +8, the layout of a path point.
+        double* middle = stackalloc double[2];
+        // Positions on the segment run from 0 at from to 1 at to. Between two neighbouring contacts
+        // with the outline a piece is wholly inside, wholly outside or on an edge, so its middle
+        // answers for all of it.
+        double at = 0;
+        while (1 - at > OutlineTolerance)
+        {
+            double next = NextOutlineContact(outline, x, y, dx, dy, at);
+            double half = (at + next) / 2;
+            middle[0] = x + dx * half;
+            middle[1] = y + dy * half;
+            if (!IsInsideOutline(outline, (NativePoint*)middle))
+                return false;
+            at = next;
+        }
+        return true;
     }
 
     /// <summary>Joins each segment that starts where the one before it ends.</summary>
@@ -1017,7 +1053,38 @@
     {
     }
 
-    /// <summary>Even-odd test of a point against the outline polygon.</summary>
+    /// <summary>
+    /// The first position after at where the segment from (x, y) along (dx, dy) meets an outline
+    /// edge, or 1, the segment's end, when there is none.
+    /// </summary>
+    private static double NextOutlineContact(Segment* outline, double x, double y, double dx, double dy, double at)
+    {
+        byte* first = (byte*)*(int*)outline;
+        int count = (*(int*)((byte*)outline + 4) - (int)first) / 16;
+        double next = 1;
+        for (int i = 0, j = count - 1; i < count; j = i++)
+        {
+            double xj = *(double*)(first + j * 16), yj = *(double*)(first + j * 16 + 8);
+            double ex = *(double*)(first + i * 16) - xj, ey = *(double*)(first + i * 16 + 8) - yj;
+            // Parallel edges, and edges without length, are passed over. Where one lies along the
+            // segment, the neighbouring edges report the corners at which that stretch ends.
+            double cross = dx * ey - dy * ex;
+            if (cross == 0)
+                continue;
+            // along is the position on the segment, edge the position on the outline edge. Corners
+            // are included, and a contact found twice does no harm.
+            double along = ((xj - x) * ey - (yj - y) * ex) / cross;
+            double edge = ((xj - x) * dy - (yj - y) * dx) / cross;
+            if (edge >= -OutlineTolerance && edge <= 1 + OutlineTolerance
+                && along > at + OutlineTolerance && along < next)
+                next = along;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Even-odd test of a point against the outline polygon. A point on an edge or corner is inside.
+    /// </summary>
     private static bool IsInsideOutline(Segment* outline, NativePoint* point)
     {
         double x = *(double*)point, y = *(double*)((byte*)point + 8);
@@ -1030,7 +1097,11 @@
         {
             double xi = *(double*)(first + i * 16), yi = *(double*)(first + i * 16 + 8);
             double xj = *(double*)(first + j * 16), yj = *(double*)(first + j * 16 + 8);
-            // The first test keeps only edges that straddle the horizontal line through y, which
+            // Counting crossings alone would take a point on the left edge of a square as inside
+            // and one on the right edge as outside, so points on an edge are settled here.
+            if (IsOnOutlineEdge(x, y, xj, yj, xi, yi))
+                return true;
+            // The straddle test keeps only edges that cross the horizontal line through y, which
             // also rules out dividing by zero on horizontal edges. Each crossing right of x flips
             // inside. For the square (0,0), (4,0), (4,4), (0,4) and the point (2,2), the two
             // vertical edges cross at x 0 and 4; only 4 lies right of 2, so there is one flip and
@@ -1040,4 +1111,20 @@
         }
         return inside;
     }
+
+    /// <summary>Tells whether (x, y) lies on the edge from (xj, yj) to (xi, yi), ends included.</summary>
+    private static bool IsOnOutlineEdge(double x, double y, double xj, double yj, double xi, double yi)
+    {
+        double ex = xi - xj, ey = yi - yj;
+        double px = x - xj, py = y - yj;
+        double square = ex * ex + ey * ey;
+        // A repeated corner gives an edge without length, which only the corner itself lies on.
+        if (square == 0)
+            return px == 0 && py == 0;
+        // Both products below are scaled by the edge's length, so measuring them against its square
+        // makes the tolerance a fraction of that length.
+        double slack = square * OutlineTolerance;
+        double along = px * ex + py * ey;
+        return Math.Abs(px * ey - py * ex) <= slack && along >= -slack && along <= square + slack;
+    }
 }
